The single-entry save on this article row accepts any combination of quantities. A minimum of 20 with a maximum of 5 goes straight into the row, and such limits are useless for ordering.

Let a host ask for the quantities to be checked: minimum not above optimal, optimal not above maximum. Zero means the limit is not set, and the optimal quantity counts only where it is configured. A bad combination should be visibly marked and refused on save, keeping what was typed, and the host should be able to query it. Mass entry stays unchecked, and hosts that do not ask see no difference.

The single-entry branch of UpdateSlogKalkulacijeLokalno converts the text of the three boxes to decimals, puts them into CurrRow and calls AcceptChanges. Nothing between the mass-entry test and those assignments compares the numbers with each other. Valid4All doesn't either: it writes each value back to its box and to the label under it.

With 20 typed as the minimum and 5 as the maximum, the present lines store MinZalihe 20 and MaxZalihe 5 and accept the row. AcceptChanges leaves the row unmodified as far as the table is concerned, so nothing in the row's state hints that the pair contradicts itself. The place to catch this is before the first assignment, while the row still has its old values.

I don't want to impose the check on everyone. A host may have reasons to store odd limits, or may already check them after the save, and a save that suddenly refuses would change what it gets. So the rule sits behind a boolean property, EpKontrolaOdnosaKolicina, which is false unless the host sets it. With it off, the save path does the same assignments as now and no label colour changes. The DefaultValue attribute matches that starting value, so a host's designer has nothing to store for it.

The rule itself belongs in one place, because both the marking and the refusal need it. I make it a public read-only property, OdnosKolicinaIspravan, which works from the live box values through MinimalneZalihe, MaximalneZalihe and OptimalneZalihe. It answers whether or not the check is switched on, so a host that prefers to show its own message can query it and leave saving alone.

Zero needs a decision. An article with no limits has zeros in these fields, and a user may well set a minimum and leave the maximum alone. If zero were an ordinary number, a minimum of 20 with a maximum of 0 would be refused, and the user would have to invent a maximum to get past it. I treat a zero maximum or optimum as not set and skip comparisons against it. A zero minimum needs no special case, since it is never above a positive number. Equal values pass, so 10, 10 and 10 is fine.

The optimal quantity counts only when EpUnosOptimalnihKolicina is true. Otherwise the row could still carry an old optimum that the user has no way to see or correct, and a refusal because of it would be baffling. Take a minimum of 10, an optimum of 30 and a maximum of 20. With the optimal column configured, 30 is above 20 and the combination is bad. Without it, only 10 and 20 are compared and the save goes through.

Mass entry is different. There the typed numbers aren't one article's set of limits: the host picks quantities and applies them to many rows, probably only the one whose radio button is chosen. A leftover maximum from the last row shown would make the comparison meaningless. So the refusal sits inside the single-entry branch, and the marking is suppressed while the mass-entry box is ticked. Because that box changes whether the rule applies, its change handler has to re-evaluate the marking, and I do that before the host is told of the switch.

For refusing, I considered cancelling validation in Valid4All, since it receives cancel args. That would trap the user: going from limits of 5 and 10 to 20 and 40, if the minimum is typed first, for a moment 20 stands against 10. Holding focus there would force an order of typing. Marking on validation and refusing only on save lets the boxes be filled in any order.

The refusal happens before the first write to CurrRow, so the row isn't touched at all. The typed values stay in the boxes, focus goes to the minimum box, and the method returns. Whatever would be reported to the host about a completed save is skipped as well. I don't raise the event with a false flag instead, because a handler that looks only at the action value could take that as a successful save.

The user needs to see why the save did nothing. I colour the read-only labels that lie behind the edit boxes, and I colour all three together. When 20 stands against 5, the code can't know which of the two is the typing mistake, so singling one out would be a guess. When the optimal column is off, its label is coloured too, though it should be hidden in that layout, so this is harmless.

Those labels have a trick I have to respect. The ForeColor assignments in SetCenovnikPrava make the label text the same colour as its background when the box in front is visible, so the text disappears. If I changed only the background, the hidden text would show up around the box. So when a label's two colours are equal, I give the text the marking colour as well. I compare them through ToArgb, because Color equality treats a named white and one built from components as different.

Clearing the mark means putting back the colours that were there before. I remember them when the mark goes on and drop them when it comes off, and whether they are held doubles as the record of being marked. SetCenovnikPrava assigns fresh colours to these labels, so anything remembered is stale once it has run. At its end I forget the old set and evaluate again, and a bad combination is then marked over the new colours.

The marking has to follow every route by which the values or the rule change: a new row filled in by SetValues, a box leaving validation, the mass-entry switch, the option being set, and the save itself. The save re-evaluates even though leaving a box normally does so first, in case a save is triggered without focus moving. During construction the option is still false, so the call from SetValues finds nothing to mark and stops there without reading the boxes.

Tests should first pin the default: with the option off, 20 and 5 are stored exactly as now. With it on, the same pair leaves MinZalihe and MaxZalihe in the row unchanged, the boxes keep 20 and 5, and the labels are coloured. Correcting the maximum to 25 restores the previous colours and the save stores 20 and 25. Further cases are 20 with a zero maximum, equal values, the 10, 30, 20 set with and without the optimal column, and a bad pair while mass entry is ticked, which must be neither marked nor refused.

@@ -7,7 +7,9 @@
  * button or by Enter on it, either writes the edited quantities back into CurrRow (single entry)
  * or only raises the event (mass entry, toggled by chkMasovniUpis). Whether the optimal-quantity
  * controls appear depends on configuration item 3580, read through EpUnosOptimalnihKolicina; when
- * it is off, FormatControls applies a narrower layout once, in the constructor.
+ * it is off, FormatControls applies a narrower layout once, in the constructor. A host can set
+ * EpKontrolaOdnosaKolicina to have single entry refuse quantities that contradict each other
+ * (minimum above optimal or maximum, optimal above maximum); by default nothing is checked.
  */
 using System;
 using System.Data;
@@ -42,6 +44,16 @@
         /// is null until a row is set, and while it is null a save does nothing.
         /// </summary>
         private System.Data.DataRow CurrRow = null;
+        /// <summary>
+        /// Background of the read-only labels while the quantities contradict each other.
+        /// </summary>
+        private static readonly Color BojaNeispravnogOdnosa = Color.FromArgb(255, 128, 128);
+        /// <summary>
+        /// Colours the read-only labels had before they were marked, as background and text pairs.
+        /// It is null while the labels are not marked.
+        /// </summary>
+        private Color[] BojeROLabela = null;
+        private bool xEpKontrolaOdnosaKolicina = false;
         private EpConvert ec = new EpConvert();
 
         #endregion
@@ -253,6 +265,49 @@
             }
         }
 
+        /// <summary>
+        /// When true, single entry marks quantities that contradict each other and refuses to save
+        /// them. Mass entry is never checked. The default is false, which saves whatever is typed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Refuses a single-entry save when minimum, optimal and maximum quantity contradict each other.")]
+        public bool EpKontrolaOdnosaKolicina
+        {
+            get
+            {
+                return xEpKontrolaOdnosaKolicina;
+            }
+            set
+            {
+                xEpKontrolaOdnosaKolicina = value;
+                OznaciOdnosKolicina();
+            }
+        }
+
+        /// <summary>
+        /// True when the quantities now in the edit boxes fit together: minimum not above optimal
+        /// or maximum, optimal not above maximum. It answers regardless of
+        /// EpKontrolaOdnosaKolicina, so the host can use it for a check of its own.
+        /// </summary>
+        public bool OdnosKolicinaIspravan
+        {
+            get
+            {
+                decimal Min = this.MinimalneZalihe;
+                decimal Max = this.MaximalneZalihe;
+                // An optimal quantity the user cannot see must not make the others wrong.
+                decimal Opt = EpUnosOptimalnihKolicina ? this.OptimalneZalihe : 0.0m;
+
+                // Zero means that the limit is not set, so nothing is compared with it. A zero
+                // minimum needs no test of its own, as it is never above a positive quantity.
+                if (Max != 0.0m && Min > Max) return false;
+                if (Opt != 0.0m && Min > Opt) return false;
+                if (Opt != 0.0m && Max != 0.0m && Opt > Max) return false;
+                return true;
+            }
+        }
+
         #endregion
         #region Metodi
 
@@ -496,6 +551,51 @@
             this.tbMinKolUpisRO.ForeColor = tbMinKolUpis.Visible ? this.tbMinKolUpisRO.BackColor : Color.Black;
             this.tbMaxKolUpisRO.ForeColor = tbMaxKolUpis.Visible ? this.tbMaxKolUpisRO.BackColor : Color.Black;
             this.tbOptKolUpisRO.ForeColor = tbOptKolUpis.Visible ? this.tbOptKolUpisRO.BackColor : Color.Black;
+
+            // The labels have just received new normal colours, so the remembered ones are stale.
+            BojeROLabela = null;
+            OznaciOdnosKolicina();
+        }
+
+		//*************************************************************
+		//*************************************************************
+		//*************************************************************
+        private void OznaciOdnosKolicina()
+        {
+            // Marks the three read-only labels, which frame the edit boxes, when the check is on
+            // and the quantities contradict each other, and restores their colours otherwise. All
+            // three are marked, since it is not known which quantity was mistyped.
+            if (!DesignMode)
+            {
+                bool Oznaci = xEpKontrolaOdnosaKolicina && !this.ChkMasovniUpisDaLiTrue && !this.OdnosKolicinaIspravan;
+                if (Oznaci == (BojeROLabela != null)) return;
+
+                System.Windows.Forms.Control[] Labele = { this.tbMinKolUpisRO, this.tbOptKolUpisRO, this.tbMaxKolUpisRO };
+                if (Oznaci)
+                {
+                    BojeROLabela = new Color[Labele.Length * 2];
+                    for (int i = 0; i < Labele.Length; i++)
+                    {
+                        Color Pozadina = Labele[i].BackColor;
+                        Color Tekst = Labele[i].ForeColor;
+                        BojeROLabela[2 * i] = Pozadina;
+                        BojeROLabela[2 * i + 1] = Tekst;
+
+                        Labele[i].BackColor = BojaNeispravnogOdnosa;
+                        // Text hidden by matching its background has to stay hidden.
+                        if (Tekst.ToArgb() == Pozadina.ToArgb()) Labele[i].ForeColor = BojaNeispravnogOdnosa;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < Labele.Length; i++)
+                    {
+                        Labele[i].BackColor = BojeROLabela[2 * i];
+                        Labele[i].ForeColor = BojeROLabela[2 * i + 1];
+                    }
+                    BojeROLabela = null;
+                }
+            }
         }
 
 		//*************************************************************
@@ -569,6 +669,8 @@
                 this.tbMaxKolUpisRO.Text = EpMinMaxKolTS.MaxZalihe.ToString("#0.000");
                 this.tbOptKolUpis.SetValue = EpMinMaxKolTS.OptZalihe;
                 this.tbOptKolUpisRO.Text = EpMinMaxKolTS.OptZalihe.ToString("#0.000");
+
+                OznaciOdnosKolicina();
             }
 		}
 
@@ -584,11 +686,22 @@
                 {
                     try
                     {
-                        // Single entry: the three edited values go into the row, then
-                        // AcceptChanges marks the row Unchanged, so the table does not list it as
-                        // modified.
+                        // Single entry: unless the check below refuses them, the three edited
+                        // values go into the row, then AcceptChanges marks the row Unchanged, so
+                        // the table does not list it as modified.
                         if (!this.ChkMasovniUpisDaLiTrue)
                         {
+                            // A refused save leaves the row as it was and raises no event. The
+                            // typed values stay in the boxes to be corrected.
+                            OznaciOdnosKolicina();
+                            if (xEpKontrolaOdnosaKolicina && !this.OdnosKolicinaIspravan)
+                            {
+                                this.ActiveControl = tbMinKolUpis;
+                                this.ActiveControl.Focus();
+                                this.ActiveControl.Select();
+                                return;
+                            }
+
                             CurrRow["MinZalihe"] = ec.Convert2Decimal(tbMinKolUpis.Value.ToString());
                             CurrRow["MaxZalihe"] = ec.Convert2Decimal(tbMaxKolUpis.Value.ToString());
                             CurrRow["OptZalihe"] = ec.Convert2Decimal(tbOptKolUpis.Value.ToString());
@@ -773,6 +886,10 @@
                 this.tbMaxKolUpisRO.Text = MaxZalihe.ToString("#0.000");
                 this.tbOptKolUpis.SetValue = OptZalihe;
                 this.tbOptKolUpisRO.Text = OptZalihe.ToString("#0.000");
+
+                // Only marks a contradiction. Refusing waits for the save, so the boxes can be
+                // filled in any order.
+                OznaciOdnosKolicina();
             }
         }
 
@@ -797,6 +914,8 @@
                 // hidden, and the host is told with CheckBoxMasovniUnos.
                 this.butSacuvajUpis.BackColor = chkMasovniUpis.DaLiTrue == true ? Color.FromArgb(109, 206, 180) : Color.FromArgb(255, 255, 192);
                 SetMasovniUnos(chkMasovniUpis.DaLiTrue);
+                // Mass entry is not checked, so the marking depends on this box too.
+                OznaciOdnosKolicina();
                 OnEpMinMaxKolicinaRedKontrola(new EpMinMaxKolicinaRedEventArgs(true, EpMinMaxKolTS, AkcijeCenovnikRedUnos.CheckBoxMasovniUnos));
             }
         }
